The scheduler can only run a task or release it. A screen that needs the game to hold still for a moment has to release the task, which ends it and loses its state. We want to be able to pause the tasks of one type, or all of them, and resume them later. A paused task stays in place, can still be looked up, still answers messages and can still be released, but gets no FixedUpdate, Update or LateUpdate. Tasks added during a pause run normally. Callers should also be able to ask whether a type is paused.

The three frame methods each walk a snapshot of m_Tasks and ask one question per task: is it released? If not, the task gets its FixedUpdate, Update or LateUpdate. That flag is the only thing that keeps a task from running, and it is a one-way door, because the second half of LateUpdate takes every released task out of the list and calls its OnRelease. So there is no state between running every frame and being gone.

That is awkward for a game with menus and dialogs. MainScreenControll releases the quest task and NetworkTask releases the main one, which is right when those tasks are finished. A caller who only wants them quiet for a while has nothing to use but the same call, and afterwards has to build and add a new task. Whatever the old one held in its fields is lost unless someone carries it over by hand.

I want a third state, then: the task stays in m_Tasks in its place, but the frame events pass it by. The scheduler is the right owner, since it alone hands those events out. The alternative is a check at the top of every task's own Update, which each task would have to remember three times over. A flag on Task beside IsReleased would also work, but it would spread the feature over a second class and let anyone set it directly, so I prefer to keep the bookkeeping private here.

The next choice is what to remember: task types or task objects. A set of types looks simpler, as the public calls take a type. But a paused type would outlive its task. If the quest task is paused, released and replaced, the new one would begin frozen, and whoever added it would have no hint why. A set of Task objects avoids that: the pause belongs to the tasks that are live when it is asked for, and a later task starts clean. HashSet comes from the System.Collections.Generic namespace, where List already comes from, so the source needs nothing further to import.

The same rule makes pausing everything useful. PauseAllTask freezes what is live at that moment, and a task added afterwards, say one that drives a pause menu, runs on top of the frozen ones. ResumeAllTask empties the set, so it also wakes tasks that were paused singly before. I accept that, because a count of pauses per caller would be much heavier machinery than the need justifies. For the same reason one ResumeTask undoes any number of PauseTask calls, and the comment should say so.

All three loops need the identical condition, so I put it in one private IsRunning: not released and not in the paused set. Each loop asks it when the task's turn comes, not when the snapshot is taken. If a task pauses another one further down the list during Update, the second is skipped in that same pass. If a task pauses its own type during Update, the current call finishes and its LateUpdate in that frame no longer comes. This is how release takes effect already, so the two states behave alike.

Messages are a separate matter. SendMessage hands its message to the live task of the type, and a paused task should count as live there. CreateCharacterControll tells the title task by message that character creation is over, and a paused title task that silently answered null would be a trap. GetTask should keep finding it for the same reason, so neither method changes its behaviour; only their comments say what a pause means for them.

Release must win over pause. The removal half of LateUpdate selects by IsReleased alone, so a paused task that is released still leaves and still gets OnRelease. What has to be added is taking it out of the paused set as well; otherwise the set would hold a dead task, and the same object added again would come back frozen. I do this before OnRelease, so that any code running there already meets a consistent scheduler.

Take a main task at priority 50 and a title task at priority 10. Under the present lines, Update calls main and then title, and the only way to silence main is ReleaseTask, after which the next LateUpdate removes it. Under the new lines, after PauseTask(TaskType.MAIN), Update calls title only, IsTaskPaused(TaskType.MAIN) is true, and main is still in the list. After ResumeTask(TaskType.MAIN), Update calls main and then title again, since its place by priority never changed.

A second case is the replacement. Suppose a quest task is paused, then released, and LateUpdate runs. The old task gets no LateUpdate of its own in that pass but does get OnRelease, and the set is empty afterwards. A new quest task added now receives the next Update, and IsTaskPaused(TaskType.QuestTask) is false. With no quest task at all the answer is false too, and pausing an absent type simply does nothing.

For existing callers nothing moves. Until someone pauses, the set is empty, its lookup is always false, and IsRunning comes down to the old check on IsReleased. The cost is one set lookup per live task and event, which should not matter for what is probably a handful of tasks. A paused task does miss time, though: if one measures intervals from a wall clock and not by counting frames, it will see a jump on resuming. That is for the task to deal with, and it is worth checking before anyone pauses the network tasks.

The tests should pin down the skipped events in all three frame methods, the return to the old order after resuming, and a message answered while paused. They should also cover releasing a paused task, with OnRelease called exactly once, and re-adding that same object, which must run. One more should pause everything, add a task, and check that only the new one gets Update until ResumeAllTask is called.

@@ -18,6 +18,11 @@
         /// The tasks by priority, higher first; equal priorities keep the order they came in.
         /// </summary>
         private readonly List<Task> m_Tasks = new List<Task>();
+
+        /// <summary>
+        /// The tasks that get no frame events until they are resumed. Each of them is in m_Tasks too.
+        /// </summary>
+        private readonly HashSet<Task> m_PausedTasks = new HashSet<Task>();
 
         public void Awake()
         {
@@ -40,7 +45,7 @@
         }
 
         /// <summary>
-        /// The live task of the type, or null.
+        /// The live task of the type, or null. A paused task is live too.
         /// </summary>
         public Task GetTask(TaskType type)
         {
@@ -48,7 +53,7 @@
         }
 
         /// <summary>
-        /// Releases the tasks of the type: they get OnRelease and leave at the next LateUpdate.
+        /// Releases the tasks of the type, paused or not: they get OnRelease and leave at the next LateUpdate.
         /// </summary>
         public void ReleaseTask(TaskType type)
         {
@@ -66,7 +71,60 @@
         }
 
         /// <summary>
+        /// Pauses the live tasks of the type: they stay and still answer messages, but get no
+        /// FixedUpdate, Update or LateUpdate until they are resumed. Tasks added later are not paused.
+        /// </summary>
+        public void PauseTask(TaskType type)
+        {
+            foreach (Task task in m_Tasks)
+            {
+                if (task.Type == type && !task.IsReleased)
+                    m_PausedTasks.Add(task);
+            }
+        }
+
+        public void PauseAllTask()
+        {
+            foreach (Task task in m_Tasks)
+            {
+                if (!task.IsReleased)
+                    m_PausedTasks.Add(task);
+            }
+        }
+
+        /// <summary>
+        /// Lets the paused tasks of the type run again. One call undoes any number of pauses.
+        /// </summary>
+        public void ResumeTask(TaskType type)
+        {
+            m_PausedTasks.RemoveWhere(t => t.Type == type);
+        }
+
+        public void ResumeAllTask()
+        {
+            m_PausedTasks.Clear();
+        }
+
+        /// <summary>
+        /// Whether the live task of the type is paused (false if there is no such task).
+        /// </summary>
+        public bool IsTaskPaused(TaskType type)
+        {
+            Task task = GetTask(type);
+            return task != null && m_PausedTasks.Contains(task);
+        }
+
+        /// <summary>
+        /// Whether the task gets the frame events: neither released nor paused.
+        /// </summary>
+        private bool IsRunning(Task task)
+        {
+            return !task.IsReleased && !m_PausedTasks.Contains(task);
+        }
+
+        /// <summary>
         /// Hands a message to the live task of the type and returns its answer (null if there is no such task).
+        /// A paused task answers too.
         /// </summary>
         public object SendMessage(TaskType type, Message message)
         {
@@ -78,7 +136,7 @@
         {
             foreach (Task task in m_Tasks.ToArray())
             {
-                if (!task.IsReleased)
+                if (IsRunning(task))
                     task.FixedUpdate();
             }
         }
@@ -87,7 +145,7 @@
         {
             foreach (Task task in m_Tasks.ToArray())
             {
-                if (!task.IsReleased)
+                if (IsRunning(task))
                     task.Update();
             }
         }
@@ -96,13 +154,14 @@
         {
             foreach (Task task in m_Tasks.ToArray())
             {
-                if (!task.IsReleased)
+                if (IsRunning(task))
                     task.LateUpdate();
             }
 
             foreach (Task task in m_Tasks.FindAll(t => t.IsReleased))
             {
                 m_Tasks.Remove(task);
+                m_PausedTasks.Remove(task);
                 task.OnRelease();
             }
         }
